Saving alert formulas to XML and loading them again loses data. GetXml writes each formula's Order and each user's UserName, but ReadXml ignores both, so a loaded formula always has Order 0 and its users have no name. Writing that collection out again then replaces the real values with 0 and an empty name.

Loading should restore both values. Documents that lack them, leave them blank or hold an Order that is not a whole number must still load as they do today, with 0 and no name. Row order and the XML layout must not change.

GetXml and ReadXml are meant to be two halves of one conversion, and the comment at the top says GetXml writes the same row layout that ReadXml builds formulas from. For two values that is only half true. GetXml creates an Order element from formula.Order.ToString() and, inside each user, a UserName element from user.UserName. ReadXml takes neither. Its own summary admits that Order is not read and loaded formulas keep 0, and the comment beside the mode loop says UserName is not read there.

The cause is simply that no assignment exists. After AlertID is settled, ReadXml assigns SourceName and then goes straight to Message. In the user loop it creates an AlertUser, assigns UserCode and moves on to the modes. Nothing fails and nothing warns, so the loss is silent: the document holds the value, the object does not, and the next GetXml writes the object's default over what was there.

Take a row with Order 3 and one user whose UserCode is U01 and whose UserName is Manager. Under the present lines the loaded formula has Order 0 and the user has UserCode U01 with a null UserName. Calling GetXml on that collection gives an Order element holding 0 and an empty UserName element. With the new lines the formula has Order 3, the user is called Manager, and GetXml writes 3 and Manager again.

The obvious way to do this is to copy the neighbouring style, SelectSingleNode followed directly by InnerText. I reject it for these two values. That pattern throws when the element is missing, which is the documented behaviour for the required children such as SourceName and Message. Order and UserName have never been required, so a document without them loads today. Making them mandatory would turn a document that works into an exception, and I cannot assume every producer of this XML is GetXml itself.

So both values go through a small private helper, ReadOptionalText, which returns null when the child is missing or empty and its text otherwise. Treating empty as null matters for UserName. GetXml assigns a null name to InnerText, which ends up as an empty element, so reading an empty element back as null returns the user to the state it had before it was written. It also means a blank name loads exactly as it does now. The one thing that cannot be told apart is a name deliberately set to an empty string, because the XML looks the same for both; it comes back as null.

Order needs a second step, since it is a number. ReadOrder passes the optional text to int.TryParse and falls back to 0. I prefer that to int.Parse because a document whose Order holds something odd loads today, precisely because nobody looks at it. With an Order of abc, the present lines give 0 and the new lines also give 0. The same goes for text such as 1.5 or a number too large for an int. The price is that a bad value is not reported, but that is already so, and refusing a whole document over it would be a stricter rule than anyone has asked for.

Number format deserves a moment. GetXml uses the plain ToString on the int, which follows the current culture, and the plain TryParse follows it too, so the two sides agree within one process. Switching only the reader to the invariant culture would introduce a mismatch for negative signs in unusual cultures, and switching the writer would touch the stored text. I leave the writer's output alone and put a short comment next to it, so the pairing is kept if someone changes either side.

Restoring Order raises the question of whether it should now decide where a formula sits. I keep it out of that. The ordered list follows the sequence of Add calls, and GetXml walks that list, so rows come out in the order they came in. If a document lists a formula with Order 5 before one with Order 2, they stay in that sequence and simply carry 5 and 2. Sorting would change the output for existing documents, and it is a separate decision. The summary on ReadXml says this plainly, because a reader who sees Order being loaded could easily assume otherwise.

Elsewhere in the program, the alert service loops over objFormula.Users and objFormula.Items and puts formula.Message into its output, and another rule class builds AlertItems by setting ItemCode and TargetCode before calling Add. None of that changes signature or meaning. What a caller can notice is that Order may be non-zero and UserName may be filled after ReadXml, and that is the point. The access layer also fills an AlertFormulas collection from a table query; that probably does not pass through ReadXml, so I expect no effect there, though it is worth checking.

The string overload of ReadXml only loads the document and hands it to the other one, so it gains the same behaviour without any work of its own. The helpers sit right after it as private static members, since they use no state of the collection and nobody outside needs them.

Several comments become false with this change and have to be put right at the same time: the sentence that Order is not read, the remark that UserName is not read in the user loop, and the one in GetXml saying the name is written even though it is not read back. The overview at the top also gets a sentence on which values are optional when reading, since that is where the relation between the two methods is described.

A test should pin the round trip first: build a formula with Order 3 and a named user, write it, read it into a fresh collection, and expect both values plus an identical second GetXml string. Then come the tolerant cases: no Order element, an empty one and abc should each give 0 without an exception, and a missing or empty UserName should give null. A negative Order such as -1 should survive. Finally, two rows with Order 5 and then 2 should come out of GetXml in that same sequence.

@@ -4,8 +4,9 @@
  * AlertItems by a derived item id, and both are created on first access with the formula's AlertID
  * at that moment. AlertFormulas keeps formulas in a dictionary keyed by AlertID and also in an
  * ArrayList that preserves insertion order. ReadXml builds formulas row by row and calls Add, and
- * GetXml walks the ordered list to write the same row layout. Lookups use the dictionary and
- * output order uses the list, so every change must update both.
+ * GetXml walks the ordered list to write the same row layout. Order and a user's UserName are
+ * restored on reading but are optional there, so documents without them still load. Lookups use
+ * the dictionary and output order uses the list, so every change must update both.
  */
 using System;
 using System.Collections;
@@ -226,7 +227,9 @@
         /// <summary>
         /// Each child of the document element is one formula row that needs AlertID, SourceName,
         /// Message, IsRealTime, Expression and Stamp children; if one is missing, SelectSingleNode
-        /// returns null and reading InnerText throws. Order is not read, so loaded formulas keep 0.
+        /// returns null and reading InnerText throws. Order and each user's UserName are optional:
+        /// without a usable value the formula keeps Order 0 and the user keeps a null name. Rows
+        /// are added in document order; the Order value does not move them.
         /// </summary>
         public void ReadXml(XmlDocument docAlertFormula)
         {
@@ -242,6 +245,8 @@
                     formula.AlertID = System.Guid.NewGuid().ToString();
                 }
                 formula.SourceName = xrow.SelectSingleNode("SourceName").InnerText;
+                // Optional, unlike its neighbours, so it does not go through InnerText directly.
+                formula.Order = ReadOrder(xrow);
                 formula.Message = xrow.SelectSingleNode("Message").InnerText;
                 // Lower-casing makes this match the "True" that GetXml writes through
                 // bool.ToString; any other text, including "1", reads as false.
@@ -262,10 +267,12 @@
                         AlertUser user = new AlertUser();
                         user.UserCode = xuser.SelectSingleNode("UserCode").InnerText;
                         
+                        // UserName is optional; a missing or empty element leaves it null.
+                        user.UserName = ReadOptionalText(xuser, "UserName");
+
                         AlertModes modes = new AlertModes();
                         XmlNode xmodes = xuser.SelectSingleNode("AlertModes");
-                        // Each child of AlertModes becomes one mode string, in document order;
-                        // UserName is not read here.
+                        // Each child of AlertModes becomes one mode string, in document order.
                         foreach (XmlNode xmode in xmodes)
                         {
                             modes.Add(xmode.InnerText);
@@ -304,6 +311,39 @@
             this.ReadXml(doc);
         }
         /// <summary>
+        /// Returns the text of a child element that a document may leave out, or null when the
+        /// child is missing or empty. GetXml writes a null string as an empty element, so both
+        /// cases mean that there is no value.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                return null;
+            }
+            string text = node.InnerText;
+            if (text == "")
+            {
+                return null;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Returns the Order of a formula row, e.g. 3 for "3". A missing, blank or non-integer
+        /// value gives 0 instead of stopping the load.
+        /// </summary>
+        private static int ReadOrder(XmlNode xrow)
+        {
+            int order;
+            // TryParse also returns false for the null that stands for a missing element.
+            if (int.TryParse(ReadOptionalText(xrow, "Order"), out order))
+            {
+                return order;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Writes one row element per formula in insertion order, with children AlertID,
         /// SourceName, Order, Message, Expression, IsRealTime, Stamp, Users and Items, and returns
         /// the serialized string.
@@ -325,6 +365,7 @@
                 node.InnerText = formula.SourceName.ToString();
                 nodeRow.AppendChild(node);
                 node = doc.CreateElement("Order");
+                // ReadOrder parses this text with the same culture-dependent number format.
                 node.InnerText = formula.Order.ToString();
                 nodeRow.AppendChild(node);
                 node = doc.CreateElement("Message");
@@ -352,7 +393,8 @@
                     nodeTmp.InnerText = user.UserCode;
                     nodeUser.AppendChild(nodeTmp);
 
-                    // UserName is written even though ReadXml does not read it back.
+                    // A null UserName is written as an empty element, which ReadXml turns back
+                    // into null.
                     nodeTmp = doc.CreateElement("UserName");
                     nodeTmp.InnerText = user.UserName;
                     nodeUser.AppendChild(nodeTmp);
